A fast-moving character only ever plays its walk clip, sped up, even when it has a run clip. Above the existing run speed of 2 it should play the run clip, so fast movement looks right. Slower movement, and characters without a run clip, should look as they do now.

UpdateAnimationBlend knows two looks: above minMoveAnimSpeed it cross-fades to walkAnim, otherwise to idleAnim. Walk playback is speed times walkSpeedFactor, so faster travel just spins the same clip faster. At an agent speed of 3.5 the character plays walk at 1.05, which reads as hurried walking. A runSpeed of 2.0 is declared beside the other thresholds, but the blend never compares speed against it.

The natural fix is to use that threshold inside the branch that already handles movement. When speed is above runSpeed and runAnim is not empty, run is cross-faded in; otherwise walk is, as today. I reuse the 0.3 factor for run, since it gives roughly normal playback at speed 3.5 and needs no second tuning value. A separate locomotion state for running would be the alternative, but the blend already decides from speed alone, so a state would add transitions for nothing.

The layer matters as much as the choice of clip. Walk sits on layer 1, and a plain CrossFade fades out only clips on the same layer. If run stayed on another layer, walk would keep playing over it. Putting run on layer 1 lets each fade the other out, and SyncLayer(1) then keeps the two in step during the blend. For that reason the run speed is set every time the blend runs, not only while run is chosen. Idle uses PlayMode.StopAll, so it fades out run as it does walk.

At 3.5, a character with both clips now gets run at 1.05 instead of walk at 1.05; at 1.5 it gets walk at 0.45 either way. Exactly 2 still walks, because the comparison is strict. Without a run clip, 3.5 still gives walk, and a character with no walk clip still skips this blend. Tests should pin those cases plus the drop from run to idle. An agent hovering around 2 will alternate between clips, which the fade should soften. The run clip probably needs to be set to loop, which is worth checking on the assets.

@@ -1,6 +1,6 @@
 /*
  * Moves a character to the point clicked with the left mouse button using a NavMeshAgent, and
- * drives its walk and idle clips from the agent's speed. A click ray that hits a collider with
+ * drives its walk, run and idle clips from the agent's speed. A click ray that hits a collider with
  * none of the excludeObjectsHasComponent components moves pointObject to the hit point and sends
  * the agent there. Within reachDist of pointObject the agent stops and idle plays. AnimationSetup,
  * run from Start, finds the clip names on locomotionObject's Animation.
@@ -145,7 +145,8 @@
 		}
 
 		// Walk playback speed is horizontal agent speed times 0.3: speed 2 plays the clip at 0.6.
-		// Below 0.1 the blend switches to idle.
+		// Below 0.1 the blend switches to idle. Above 2 the run clip, if there is one, replaces
+		// walk, with its playback speed scaled the same way.
 		float walkSpeedFactor = 0.3f;
 		float runSpeed = 2.0f;
 		float minMoveAnimSpeed = 0.1f;
@@ -158,11 +159,22 @@
 		{
 			anim_[walkAnim].speed = speed * walkSpeedFactor;
 		}
+		if(runAnim != string.Empty)
+		{
+			anim_[runAnim].speed = speed * walkSpeedFactor;
+		}
 		if(walkAnim != string.Empty)
 		{
 			if(speed > minMoveAnimSpeed)
 			{
-				anim_.CrossFade(walkAnim);
+				if(runAnim != string.Empty && speed > runSpeed)
+				{
+					anim_.CrossFade(runAnim);
+				}
+				else
+				{
+					anim_.CrossFade(walkAnim);
+				}
 			}
 			else
 			{
@@ -240,9 +252,13 @@
 		
 		if(walkAnim != string.Empty)
 		{
-			// Walk is placed on layer 1, and SyncLayer(1) keeps the clips on that layer in step.
+			// Walk and run are placed on layer 1, and SyncLayer(1) keeps the clips on that layer in step.
 			anim_[walkAnim].layer = 1;
 		}
+		if(runAnim != string.Empty)
+		{
+			anim_[runAnim].layer = 1;
+		}
 		anim_.SyncLayer(1);
 
 		if(idleAnim != String.Empty)
